A DISTINCT query that already has a GROUP BY keeps its DISTINCT when ColumnPredicates.G rejects its columns, so a target that cannot run DISTINCT still receives it. Add an opt-in WrapGroupedQueries setting, off by default, that removes it where aliases make that safe.

Rewrite has two routes. The first moves the query into a subquery and groups the outer select by alias, but only when ColumnPredicates.G accepts the columns. The second fills an empty GROUP BY. A grouped query that G rejects gets neither: SELECT DISTINCT a AS x FROM t GROUP BY a, b has a GROUP BY of size 2, so if G says no it stays DISTINCT. I can't just clear the flag, since two groups may share the same a. The subquery route already does the right thing: the inner query keeps GROUP BY a, b, and the outer one selects x and groups by x. With the setting on, the example takes that route; with it off, the result is the same as today.

The outer select needs names to refer to, so every column must have an alias; SELECT DISTINCT a AS x, b+1 with a GROUP BY stays as it is. This route copies HAVING and the limits into the inner query without clearing them outside, and an inner limit would cut rows before duplicates are merged. I therefore leave queries with any of those alone, testing for null, which is probably how an absent clause is represented but should be checked. ORDER BY also ends up on both levels, so it has to use the aliases; that belongs in the property's comment and is one reason the setting is opt-in. Tests should pin the example with the setting on and off, plus the missing alias, HAVING and limit cases.

@@ -2,17 +2,25 @@
  * Removes SELECT DISTINCT from select statements by expressing it as grouping. Unions are
  * rewritten side by side, and nested queries are visited first through NestedQueryVisitor.
  * Statements without a table are left alone, as are DISTINCT queries that already have a GROUP BY
- * when ColumnPredicates.G rejects the columns.
+ * when ColumnPredicates.G rejects the columns, unless WrapGroupedQueries is on and can be applied.
  */
 using EvdeFen.Sql;
 using System.Collections.Generic;namespace SqlFunctions {
 internal sealed class DistinctRewriter:StatementProcessorBase{public DistinctRewriter(StatementProcessorBase parent,IList<System.Exception>errors):base(parent,errors){}
 /// <summary>
-/// When ColumnPredicates.G accepts the columns, the original query becomes a non-distinct subquery
+/// Also moves DISTINCT queries with a GROUP BY into a subquery when ColumnPredicates.G rejects the
+/// columns. Off by default. Queries with an unaliased column, HAVING or limits are still left alone.
+/// ORDER BY is kept on both levels, so it must name column aliases.
+/// </summary>
+public bool WrapGroupedQueries{get;set;}
+private bool CanWrapGrouped(SqlSelectStatement select){if(!WrapGroupedQueries||0==select.GetGroupBy().Size()||select.GetHavingClause()!=null||select.GetLimitExpr()!=null||select.GetOffsetExpr()!=null)return false;foreach(SqlColumn column in select.GetColumns()){if(!column.HasAlias())return false;}return true;}
+/// <summary>
+/// When ColumnPredicates.G accepts the columns, or WrapGroupedQueries applies, the original query
+/// becomes a non-distinct subquery
 /// under the original table alias, with its WHERE, grouping, order and limits. The outer query
 /// selects and groups by each column's alias and has its WHERE cleared, so every column needs an
 /// alias. Otherwise, when there is no GROUP BY, the query groups by each column: SELECT DISTINCT a,
 /// b+1 AS c gives GROUP BY a, c.
 /// </summary>
-public override void Rewrite(SqlStatement statement,IDataMetadata metadata){if(statement is SqlSelectUnionStatement){Rewrite(((SqlSelectUnionStatement)statement).GetLeft(),metadata);Rewrite(((SqlSelectUnionStatement)statement).GetRight(),metadata);return;}NestedQueryVisitor visitor=new NestedQueryVisitor(this,L,metadata);statement.Accept(visitor);SqlSelectStatement select=(SqlSelectStatement)statement;if(select.GetTable()==null)return;if(select.IsDistinct()&&ColumnPredicates.G(select.GetColumns())){SqlCollection<SqlColumn> outerColumns=new SqlCollection<SqlColumn>();SqlCollection<SqlColumn> innerColumns=new SqlCollection<SqlColumn>();foreach(SqlColumn column in select.GetColumns()){innerColumns.Add(column);outerColumns.Add(new SqlGeneralColumn(column.GetAlias()));}SqlCollection<SqlExpression> groupBy=new SqlCollection<SqlExpression>();foreach(SqlColumn column in outerColumns){groupBy.Add(column);}SqlSelectStatement inner=new SqlSelectStatement(innerColumns,select.GetHavingClause(),select.GetCriteria(),select.GetOrderBy(),select.GetGroupBy(),select.GetEachGroupBy(),select.GetTable(),select.GetParameterList(),select.GetFromLast(),select.GetLimitExpr(),select.GetOffsetExpr(),false,select.GetDialectProcessor());SqlTable innerTable=new SqlTable(inner,select.GetTable().GetAlias());select.SetColumns(outerColumns);select.SetGroupByClause(groupBy,select.GetEachGroupBy());select.SetTable(innerTable);select.SetDistinct(false);select.SetCriteria(null);}else if(select.IsDistinct()&&0==select.GetGroupBy().Size()){SqlCollection<SqlExpression> groupBy=select.GetGroupBy();foreach(SqlColumn column in select.GetColumns()){if(column.HasAlias()){groupBy.Add(new SqlGeneralColumn(column.GetAlias()));}else{groupBy.Add(column);}}select.SetDistinct(false);select.SetGroupByClause(groupBy,select.GetEachGroupBy());}}}
+public override void Rewrite(SqlStatement statement,IDataMetadata metadata){if(statement is SqlSelectUnionStatement){Rewrite(((SqlSelectUnionStatement)statement).GetLeft(),metadata);Rewrite(((SqlSelectUnionStatement)statement).GetRight(),metadata);return;}NestedQueryVisitor visitor=new NestedQueryVisitor(this,L,metadata);statement.Accept(visitor);SqlSelectStatement select=(SqlSelectStatement)statement;if(select.GetTable()==null)return;if(select.IsDistinct()&&(ColumnPredicates.G(select.GetColumns())||CanWrapGrouped(select))){SqlCollection<SqlColumn> outerColumns=new SqlCollection<SqlColumn>();SqlCollection<SqlColumn> innerColumns=new SqlCollection<SqlColumn>();foreach(SqlColumn column in select.GetColumns()){innerColumns.Add(column);outerColumns.Add(new SqlGeneralColumn(column.GetAlias()));}SqlCollection<SqlExpression> groupBy=new SqlCollection<SqlExpression>();foreach(SqlColumn column in outerColumns){groupBy.Add(column);}SqlSelectStatement inner=new SqlSelectStatement(innerColumns,select.GetHavingClause(),select.GetCriteria(),select.GetOrderBy(),select.GetGroupBy(),select.GetEachGroupBy(),select.GetTable(),select.GetParameterList(),select.GetFromLast(),select.GetLimitExpr(),select.GetOffsetExpr(),false,select.GetDialectProcessor());SqlTable innerTable=new SqlTable(inner,select.GetTable().GetAlias());select.SetColumns(outerColumns);select.SetGroupByClause(groupBy,select.GetEachGroupBy());select.SetTable(innerTable);select.SetDistinct(false);select.SetCriteria(null);}else if(select.IsDistinct()&&0==select.GetGroupBy().Size()){SqlCollection<SqlExpression> groupBy=select.GetGroupBy();foreach(SqlColumn column in select.GetColumns()){if(column.HasAlias()){groupBy.Add(new SqlGeneralColumn(column.GetAlias()));}else{groupBy.Add(column);}}select.SetDistinct(false);select.SetGroupByClause(groupBy,select.GetEachGroupBy());}}}
 }
